The journal tests only ever use vouchers of one type, one point of sale and one environment, so nothing proves that two vouchers sharing a number are kept apart. If they were confused, an authorised voucher missing from the database could be closed silently. Cover the same number under another point of sale, another type and another environment, leaving the existing case as it is.

The helper `Cae` takes only a number and a registration time. Everything else that identifies a voucher is fixed inside it: the flag `false`, type 6 and point of sale 3. Every entry built with it therefore differs from the others by number alone. Yet `MarcarPersistida` takes the tax id, the flag, the type, the point of sale and the number, so the journal's notion of identity is clearly wider than what the tests exercise. A lookup that ignored the point of sale would still pass a check that closes 127 and expects 126 to remain.

This matters because numbering restarts for each point of sale and each voucher type, so number 125 can legitimately exist several times. I want a reconciliation where only one of three vouchers numbered 125 is stored. `BaseConUnaVentaFacturada` should answer for type 6, point of sale 3, number 125 and nothing else, which makes it the right fake to reuse. The expected result is one closed entry and two unrecorded ones.

I give `Cae` optional parameters for type, point of sale and environment, with defaults equal to today's constants. Building the entries by hand in each test would repeat the long argument list, and a second helper would duplicate it. With the defaults, `Cae(125, hace10Min)` still yields type 6, point of sale 3, code 74123456789125 and reference "V-125". Today there is no way to ask for point of sale 4; afterwards `Cae(125, hace10Min, puntoVenta: 4)` gives the same values except that one. The environment parameter is called `otroAmbiente` because all I need is the opposite of the `false` used elsewhere, without claiming which environment that is.

Counting two leftovers does not say which two they are. The warning text helps for one: the existing check expects "00003-00000126", so the entry at point of sale 4 should appear as "00004-00000125". To pin both, I then mark 6/4/125 as persisted and expect a single entry left, and mark 1/3/125 and expect none. If reconciliation had closed the wrong voucher, one of those steps would leave something behind. The three entries share an authorisation code, since it derives from the number. I leave that alone: `MarcarPersistida` does not receive the code, so it is probably not part of the key, though that still has to be checked against the journal itself.

The environment deserves its own case, because the risk there is in closing rather than in looking up. I register the same voucher under both values of the flag, close it under `false`, and expect that list to be empty while the other still holds 125. No database is needed, so the test stays synchronous. The registration times in the first case are ten minutes old, shifted by a second each, so that the entries are probably past whatever grace period reconciliation gives to recent ones.

@@ -29,8 +29,9 @@
             try { Directory.Delete(_dir, recursive: true); } catch (IOException) { }
         }
 
-        private static AfipEmisionJournalEntry Cae(long numero, DateTime registrado) => new(
-            Cuit, false, 6, 3, numero, 74123456789000 + numero, "20260330", "20260320", 1210m, "Venta", "V-" + numero, registrado);
+        private static AfipEmisionJournalEntry Cae(
+            long numero, DateTime registrado, int tipo = 6, int puntoVenta = 3, bool otroAmbiente = false) => new(
+            Cuit, otroAmbiente, tipo, puntoVenta, numero, 74123456789000 + numero, "20260330", "20260320", 1210m, "Venta", "V-" + numero, registrado);
 
         [Fact]
         public async Task CaeAutorizado_QuedaRegistrado_YSeCierraCuandoLaVentaLoGuarda()
@@ -56,5 +57,40 @@
             journal.MarcarPersistida(Cuit, false, 6, 3, 127);
             Assert.Equal(126, Assert.Single(journal.Listar(Cuit, false)).Numero);
         }
+
+        [Fact]
+        public async Task MismoNumeroEnOtroPuntoDeVentaOTipo_NoSeDaPorGuardado()
+        {
+            var journal = new AfipEmisionJournal(_dir);
+            var hace10Min = DateTime.UtcNow.AddMinutes(-10);
+            Assert.True(journal.TryRegistrar(Cae(125, hace10Min)));
+            Assert.True(journal.TryRegistrar(Cae(125, hace10Min.AddSeconds(1), puntoVenta: 4)));
+            Assert.True(journal.TryRegistrar(Cae(125, hace10Min.AddSeconds(2), tipo: 1)));
+
+            var rec = await journal.ReconciliarAsync(new BaseConUnaVentaFacturada(), Cuit, false, DateTime.UtcNow);
+
+            Assert.Single(rec.Cerradas);
+            Assert.Equal(2, rec.SinRegistrar.Count());
+            Assert.Contains("00004-00000125", AfipEmisionJournal.ConstruirAvisoSinRegistrar(rec.SinRegistrar));
+
+            // Los que quedan son justo el 6/4/125 y el 1/3/125: al cerrarlos no sobra ninguno.
+            journal.MarcarPersistida(Cuit, false, 6, 4, 125);
+            Assert.Single(journal.Listar(Cuit, false));
+            journal.MarcarPersistida(Cuit, false, 1, 3, 125);
+            Assert.Empty(journal.Listar(Cuit, false));
+        }
+
+        [Fact]
+        public void MismoComprobanteEnOtroAmbiente_SeCierraPorSeparado()
+        {
+            var journal = new AfipEmisionJournal(_dir);
+            Assert.True(journal.TryRegistrar(Cae(125, DateTime.UtcNow)));
+            Assert.True(journal.TryRegistrar(Cae(125, DateTime.UtcNow, otroAmbiente: true)));
+
+            journal.MarcarPersistida(Cuit, false, 6, 3, 125);
+
+            Assert.Empty(journal.Listar(Cuit, false));
+            Assert.Equal(125, Assert.Single(journal.Listar(Cuit, true)).Numero);
+        }
     }
 }
